When a line annotation is drawn or its end handles are dragged, the end point follows the mouse exactly. This makes it hard to draw a line that is exactly horizontal, vertical or at 45 degrees, which people often need for callout leaders and measurements. Add an option to the line controller that snaps the moving end of the line to the nearest 45-degree direction from the fixed end. This should apply both while the line is first drawn and when either end is dragged later. With the option off, which stays the default, lines must behave exactly as they do today.

The line controller takes its geometry straight from user input in two places. During creation, `DrawInProgressMark` sets `StartPoint` to the first input point and `EndPoint` to the last one. During a resize, `Resize` assigns the dragged point to `StartPoint` when `PointId` is 0, or to `EndPoint` when it is 1. Neither path changes the point in any way. Because of this, getting an exactly straight or diagonal line depends entirely on the user's hand, and there is no way for the application to help.

The fix is to pass the moving point through a single transformation before it is stored. That transformation takes the fixed end as an anchor. Whether it does anything depends on a boolean property, `SnapToAngles`, on `LineController`. I add it as a public auto-property with a default of false. I also add a constructor overload that takes the flag, so a registrar can switch snapping on when it builds the controller. The existing parameterless constructor stays as it is. The registrar currently builds controllers with `new ...Controller()`, so every current registration keeps today's behaviour without any change.

The snapping lives in one private helper, `SnapToAnchor(anchor, point)`. When the option is off, it returns `point` unchanged, so both call sites can use it without a condition of their own. When the option is on, it looks at the absolute offsets `adx` and `ady` from the anchor and uses tan(22.5°) as the boundary between sectors. If `ady <= adx * tan`, the line is treated as horizontal and the result keeps the pointer's X and the anchor's Y. If `adx <= ady * tan`, the line is treated as vertical. Anything else is diagonal. In that case both offsets are set to the larger of the two, with each sign kept, so the line does not get shorter than the user's reach. Using the exact bisector of each 45-degree sector, rather than a rounder ratio such as 2:1, means the snap switches direction exactly halfway between two allowed angles.

In `Resize`, the anchor is the end that is not being dragged. For `PointId` 0, the new `StartPoint` is snapped against the current `EndPoint`. For `PointId` 1, the new `EndPoint` is snapped against `StartPoint`. Ids other than 0 and 1 still leave the line unchanged, so the existing comment stays true. In `DrawInProgressMark`, the anchor is `oPoints[0]`, and only the end point is snapped. The start of a line is where the user pressed, and moving it would feel wrong.

I considered doing the snapping in `CanCreateMark` or when the mark is committed, but that would let the in-progress draft show one shape and then jump to another. Snapping in the two places that write the points means the preview, the created mark and later edits always match. Putting the logic in the line controller, and not in a shared base, keeps polylines, polygons and poly rulers as they are. Their multi-point drawing rules are different, and the request is only about lines.

Two examples show the effect. With the anchor at (10,10) and the pointer at (50,18), the offsets are 40 and 8. Today the end point becomes (50,18). With snapping on, 8 is at most 40 × 0.414 ≈ 16.57, so the end becomes (50,10), a horizontal line. With the pointer at (40,37), the offsets are 30 and 27. Neither axis test passes (27 > 12.4 and 30 > 11.2), so the line is diagonal with a length of 30 and the end becomes (40,40). Today it would stay at (40,37).

There are some edge cases. If the pointer sits exactly on the anchor, both offsets are 0 and the horizontal branch returns (point.X, anchor.Y), which is the point itself, so no degenerate jump happens. Negative directions keep their sign through `Math.Sign`. The arithmetic is all integer except for the sector comparison, so results stay on whole pixel coordinates. Tests should cover the following: snapping off returns the input unchanged in both `Resize` and `DrawInProgressMark`; the two examples above give (50,10) and (40,40); dragging the start handle snaps against the end point rather than against the old start; and a `PointId` of 2 still leaves both ends untouched.

@@ -148,6 +148,17 @@
 		{
 		}
 
+		public LineController(bool snapToAngles)
+		{
+			SnapToAngles = snapToAngles;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the moving end of the line snaps to the nearest 45-degree
+		/// direction from the fixed end while drawing and resizing.
+		/// </summary>
+		public bool SnapToAngles { get; set; }
+
 		/// <summary>
 		/// Moves the start or the end point of the line mark.
 		/// </summary>
@@ -158,10 +169,11 @@
 		{
 			ImageGear.ART.ImGearARTLine oMark = dMark as ImageGear.ART.ImGearARTLine;
 			// Only ids 0 and 1 are handled. Any other id leaves the line unchanged.
+			// The dragged end snaps against the end that stays in place.
 			if (data.PointId == 0)
-				oMark.StartPoint = point;
+				oMark.StartPoint = SnapToAnchor(oMark.EndPoint, point);
 			if (data.PointId == 1)
-				oMark.EndPoint = point;
+				oMark.EndPoint = SnapToAnchor(oMark.StartPoint, point);
 		}
 
 		/// <summary>
@@ -172,7 +184,7 @@
 			ImGearPoint[] oPoints = ImageGear.Windows.Controls.ImGearAnnotatorMarkController.ToPointArray(points);
 			ImageGear.ART.ImGearARTLine oMark = dMark as ImageGear.ART.ImGearARTLine;
 			oMark.StartPoint = oPoints[0];
-			oMark.EndPoint = oPoints[oPoints.Length - 1];
+			oMark.EndPoint = SnapToAnchor(oPoints[0], oPoints[oPoints.Length - 1]);
 			return oMark;
 		}
 
@@ -194,6 +206,33 @@
 		public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImageGear.Windows.Controls.ImGearAnnotatorCreateMarkData data)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Snaps a point to the nearest horizontal, vertical or diagonal direction from the anchor.
+		/// </summary>
+		/// <param name="anchor">The fixed end of the line.</param>
+		/// <param name="point">The moving end of the line.</param>
+		/// <returns>The snapped point, or <paramref name="point"/> when snapping is off.</returns>
+		private ImGearPoint SnapToAnchor(ImGearPoint anchor, ImGearPoint point)
+		{
+			if (!SnapToAngles)
+				return point;
+
+			int dx = point.X - anchor.X;
+			int dy = point.Y - anchor.Y;
+			int adx = Math.Abs(dx);
+			int ady = Math.Abs(dy);
+			// tan(22.5 degrees) splits each 45-degree sector in half.
+			double dTan = Math.Tan(Math.PI / 8);
+			if (ady <= adx * dTan)
+				return new ImGearPoint(point.X, anchor.Y);
+			if (adx <= ady * dTan)
+				return new ImGearPoint(anchor.X, point.Y);
+
+			// Diagonal: keep the longer reach on both axes.
+			int iLength = Math.Max(adx, ady);
+			return new ImGearPoint(anchor.X + Math.Sign(dx) * iLength, anchor.Y + Math.Sign(dy) * iLength);
 		}
 	}
 
